On Android the hardware back key always opens the "leave the screen" dialog, however deep the user is in the editor. From a filter's slider, the HDR or cut panel, a selected text element or an open tools group, one press offers to throw away the whole edit. A second press reopens the dialog instead of dismissing it. Back should behave like the on-screen close buttons: each press goes up one level, from the dialog to the element settings, then the group, then the type panel. Only at the top should it offer to leave. A mask tab switch that is cut short by closing the masks group should also no longer pop its row back in.

Right now LateUpdate checks Input.GetButtonDown("Cancel") every frame and calls onClickBack, and that only activates WindBack. It does not look at what the screen is showing. The editor is built as a small stack. The type panel is at the bottom. ShowGroup opens one of the Masks, Filters, Options or Rotate groups. ShowNewOptions and ShowNewElements then open the settings of a choice: the slider, the HDR panel, the cut panel or Rotate. The on-screen buttons climb back down through CloseNewElements and CloseGroup, but the back key skips all of that and jumps straight to "leave". It also never closes WindBack, so pressing it while the dialog is up just reactivates an object that is already active.

I want to derive the level from the Animators rather than keep a separate state variable. Element drives these panels directly. It sets NameOption to "Masks", writes Regulator, sets stateText and turns "show" off on the Filters, Rotate, Cut and Type panels. A parallel state machine here would go stale the first time a user taps a sticker. The "show" bools are the truth, so the handler reads them. The first match wins. If WindBack is active, it closes. If a ShowNewElements call is still pending, that call is dropped. If element settings are open, CloseNewElements runs. If a group is open, CloseGroup runs. Otherwise onClickBack runs as before. I use CloseNewElements and CloseGroup instead of flipping bools myself because they already do the surrounding work: the back sound, hiding handles, efCon.openAdtUse, reopening the parent group, resetting stateText and indexS. Element also calls CloseNewElements, so the back key ends up on the same path as deleting an element.

"Element settings" means any one of these: stateText is set, or PanelSliderGroup, PanelHDRGroup or PanelCutGroup shows. Those are, apart from Rotate, exactly the panels CloseNewElements knows how to close for the current NameOption and NumbOption. Rotate is the one ambiguous panel. ShowGroup("Rotate") opens it as a group from the type panel, and ShowNewElements opens it as Options item 11. The bools alone cannot tell these apart. NameOption and NumbOption cannot either, because they keep their last values after the user has left Options. So I need one small private flag. It is set right after case 11 shows Rotate, and cleared in ShowGroup, CloseGroup and at the end of CloseNewElements, next to stateText = false. ShowGroup clearing it also covers the ShowGroup(NameOption) call at the end of CloseNewElements. If Element closes Rotate on its own, the flag may stay true, but the handler requires both the flag and PanelGroupRotate's "show", so the stale flag does no harm.

The 0.6 s Invoke in ShowNewOptions needs care. During that window the parent group has already been told to close, but ShowNewElements has not yet opened anything. A back press there would see no group and no settings and would drop to the leave dialog. Then ShowNewElements would fire anyway and open a slider on top of it. So if IsInvoking("ShowNewElements") is true, I cancel the call, play the back sound and show NameOption's group again. I do not call ShowGroup for this, because ShowGroup logs a "Выбор Раздела" analytics event and the user did not pick a section. For a filter or a non-text option nothing has been applied yet, since btnFilter runs inside ShowNewElements. For item 9 the text element is never added. For a sticker, AddElement has already placed the element before calling ShowNewOptions, so it stays on the photo with the Masks group back.

Reopening a group by name, and later closing one by name, needs a map from "Masks", "Filters", "Options" and "Rotate" to their Animators. That map already exists twice, spelled out as near-identical cases in ShowGroup and CloseGroup. A third copy in the back handler would be an invitation for the three to drift. So I give the class one private lookup that returns the Animator for those four names and null for anything else. ShowGroup and CloseGroup then use it for their four ordinary cases. ShowGroup keeps "Slider" as its own case, and CloseGroup keeps its default chain untouched. The mapping and the guards (set only when the bool differs) stay the same, so the buttons behave exactly as before.

CloseGroup("Masks") keeps its row-hiding loop, moved behind an if on Type inside the shared case, and gains one thing. CloseGroupContent hides the rows and schedules ShowElements after 0.6 s. If the masks group is closed inside that window, by the close button or now by the back key, ShowElements still fires. It reactivates GO_PanelElement[Var.CurrentElement] and sets its "show" while the group is gone. A CancelInvoke("ShowElements") in that branch stops this. The handler walks the groups in the order Masks, Filters, Options, Rotate, which is the order CloseGroup's default branch uses, minus Slider. Slider was already handled as settings.

Here is a concrete walk-through. The user opens Filters and picks filter 3, so ShowNewElements calls efCon.btnFilter(13) and shows PanelSliderGroup. Today a back press activates WindBack. With the new handler, PanelSliderGroup's "show" is true, so CloseNewElements runs. NameOption is "Filters", so it closes the slider and calls ShowGroup("Filters"). The second press finds the Filters group open and calls CloseGroup("Filters"), which shows the type panel. The third press finds nothing open and activates WindBack. The fourth press sees WindBack active and deactivates it.

A second example is Options item 11. ShowNewElements shows PanelGroupRotate and sets the flag. Today back opens WindBack. With the new handler, the flag and Rotate's "show" are both true, so CloseNewElements runs. Its Options/11 branch closes Rotate and ShowGroup("Options") reopens Options, the same as the on-screen close. If the user instead reached Rotate from the type panel, ShowGroup has cleared the flag. The same press then falls through to the group loop and calls CloseGroup("Rotate"), which brings the type panel back.

A selected text element takes the stateText path. CloseNewElements runs its text branch, closes the first open panel and the slider, and shows the type panel. That matches the close handle. A text element just added through item 9 leaves the Options panel open and the slider closed. Back then closes Options as a group, which is the natural next step.

Some things stay as they are. The on-screen back button still calls onClickBack directly, so it always offers to leave. The Cancel button name is unchanged. I keep the sound and analytics behaviour of the reused methods, which log and play what they always do. The only new sound is the back click in the pending-choice branch, to match every other back step. I am not touching the state after onClickOk. The interface is hidden there and the ADS screen probably takes over, so a back press there behaves as the panels dictate.

The header comment and the comment above the Cancel check both claim back means "leave", so both have to say the new thing. The new field, the lookup and the handler each get a summary in the file's style.

A test should open each level and press Cancel once. Each press should move exactly one level: slider to group to type panel to WindBack to closed WindBack. One case should press Cancel within 0.6 s of picking a filter and check that the slider never opens and btnFilter is not called. Another should compare Rotate reached as item 11 with Rotate reached as a group. A last one should close Masks within 0.6 s of a tab switch and check that no content row becomes active.

@@ -6,6 +6,8 @@
  * current choice between these calls. Each frame LateUpdate copies the Regulator slider into the
  * alpha of LeanDropDestroy.ActiveStiker and mirrors TextIn into TextMesh, while Element objects
  * write back into the public fields TextIn, TextMesh, NameOption, stateText and ChangeSize.
+ * The Cancel input walks the same flow backwards one level per press, and opens the leave
+ * dialog only when no group or element settings are open.
  */
 using System.Collections;
 using System.IO;
@@ -117,6 +119,12 @@
     /// </summary>
     public bool stateText = false;
 
+    /// <summary>
+    /// True while the Rotate panel was opened as Options item 11 rather than as a group from the
+    /// type panel, so the Cancel input treats it as element settings and returns to Options.
+    /// </summary>
+    private bool rotateFromOptions = false;
+
     public void ShowForText()
     {
         Sliderr.SetActive(true);
@@ -209,26 +217,21 @@
     {
         
         FirebaseAnalytics.LogEvent("Выбор Раздела", Type, Type);
+        // A group opened from here is a group of its own, not the settings of an option.
+        rotateFromOptions = false;
         // The type panel stays visible for "Slider" and is hidden for every other type.
         if (PanelTypeGroup.GetBool("show") && Type != "Slider")
             PanelTypeGroup.SetBool("show", false);
         switch (Type)
         {
             case "Masks":
-                if (!PanelGroupMasks.GetBool("show"))
-                    PanelGroupMasks.SetBool("show", true);
-                break;
             case "Filters":
-                if (!PanelGroupFilters.GetBool("show"))
-                    PanelGroupFilters.SetBool("show", true);
-                break;
             case "Options":
-                if (!PanelGroupOptions.GetBool("show"))
-                    PanelGroupOptions.SetBool("show", true);
-                break;
             case "Rotate":
-                if (!PanelGroupRotate.GetBool("show"))
-                    PanelGroupRotate.SetBool("show", true);
+                // The same name-to-panel map serves the Cancel input, so both open the same panel.
+                Animator group = GroupAnimator(Type);
+                if (!group.GetBool("show"))
+                    group.SetBool("show", true);
                 break;
             case "Slider":
                 // Any type other than "Sticker" makes AddElement clone TextMask, so "Slider" adds
@@ -248,29 +251,28 @@
         // Closing any group shows the type panel again first.
         if (!PanelTypeGroup.GetBool("show"))
             PanelTypeGroup.SetBool("show", true);
+        rotateFromOptions = false;
         switch (Type)
         {
             case "Masks":
-                // Leaving masks also hides every content row opened by ShowElements.
-                foreach (GameObject row in GO_PanelElement)
+            case "Filters":
+            case "Options":
+            case "Rotate":
+                if (Type == "Masks")
                 {
-                    if (row.activeSelf)
-                        row.SetActive(false);
+                    // A tab switch still waiting in CloseGroupContent would show its row again
+                    // after the group has closed, so it is dropped.
+                    CancelInvoke("ShowElements");
+                    // Leaving masks also hides every content row opened by ShowElements.
+                    foreach (GameObject row in GO_PanelElement)
+                    {
+                        if (row.activeSelf)
+                            row.SetActive(false);
+                    }
                 }
-                if (PanelGroupMasks.GetBool("show"))
-                    PanelGroupMasks.SetBool("show", false);
-                break;
-            case "Filters":
-                if (PanelGroupFilters.GetBool("show"))
-                    PanelGroupFilters.SetBool("show", false);
-                break;
-            case "Options":
-                if (PanelGroupOptions.GetBool("show"))
-                    PanelGroupOptions.SetBool("show", false);
-                break;
-            case "Rotate":
-                if (PanelGroupRotate.GetBool("show"))
-                    PanelGroupRotate.SetBool("show", false);
+                Animator group = GroupAnimator(Type);
+                if (group.GetBool("show"))
+                    group.SetBool("show", false);
                 break;
             default:
                 // Closes only the first open group in the order Masks, Filters, Options, Slider,
@@ -286,6 +288,26 @@
                 else if (PanelGroupRotate.GetBool("show"))
                     PanelGroupRotate.SetBool("show", false);
                 break;
+        }
+    }
+    /// <summary>
+    /// The panel of a group that ShowGroup opens and CloseGroup closes by name, or null for any
+    /// other name such as "Slider".
+    /// </summary>
+    Animator GroupAnimator(string type)
+    {
+        switch (type)
+        {
+            case "Masks":
+                return PanelGroupMasks;
+            case "Filters":
+                return PanelGroupFilters;
+            case "Options":
+                return PanelGroupOptions;
+            case "Rotate":
+                return PanelGroupRotate;
+            default:
+                return null;
         }
     }
     public void ShowNewOptions(string nameOption, int numbOption)
@@ -356,6 +378,9 @@
                     case 11:
                         if (!PanelGroupRotate.GetBool("show"))
                             PanelGroupRotate.SetBool("show", true);
+                        // Opened as an option, Rotate counts as settings: Cancel returns to
+                        // Options through CloseNewElements instead of closing Rotate as a group.
+                        rotateFromOptions = true;
                         break;
                     case 12:
                         break;
@@ -495,6 +520,7 @@
             PanelTypeGroup.SetBool("show", true);
         }
         stateText = false;
+        rotateFromOptions = false;
         // Writes the same value that Element writes to indexS on selection.
         effectController.indexS = 999;
     }
@@ -607,10 +633,62 @@
         // Element.ActiveStickers bind them together.
         if (TextMesh != null)
             TextMesh.text = TextIn.text;
-        // The Cancel input opens the same leave dialog as the back button.
+        // The Cancel input steps back one level at a time; only on the type panel does it open
+        // the same leave dialog as the back button.
         if(Input.GetButtonDown("Cancel"))
         {
-            onClickBack();
-        }
+            StepBack();
+        }
+    }
+    /// <summary>
+    /// One step back for the Cancel input (the Android back key). The first match wins: an open
+    /// leave dialog closes; a choice still waiting in ShowNewOptions is dropped and its group
+    /// comes back; open element settings return through CloseNewElements; an open group closes
+    /// through CloseGroup; otherwise the leave dialog opens.
+    /// </summary>
+    void StepBack()
+    {
+        if (WindBack.activeSelf)
+        {
+            WindBack.SetActive(false);
+            return;
+        }
+
+        // ShowNewOptions has already closed the group and waits 0.6 s before ShowNewElements
+        // opens the settings; the settings never open and the chosen group is shown again. A
+        // sticker added before the wait stays on the photo.
+        if (IsInvoking("ShowNewElements"))
+        {
+            CancelInvoke("ShowNewElements");
+            FindObjectOfType<SoundBar>().back.Play();
+            Animator chosen = GroupAnimator(NameOption);
+            if (chosen != null && !chosen.GetBool("show"))
+                chosen.SetBool("show", true);
+            return;
+        }
+
+        // Element settings: the slider, HDR or cut panel, a selected text element, or Rotate
+        // opened as Options item 11.
+        if (stateText
+            || PanelSliderGroup.GetBool("show")
+            || PanelHDRGroup.GetBool("show")
+            || PanelCutGroup.GetBool("show")
+            || (rotateFromOptions && PanelGroupRotate.GetBool("show")))
+        {
+            CloseNewElements();
+            return;
+        }
+
+        // A group opened from the type panel, checked in the order the default of CloseGroup uses.
+        foreach (string type in new[] { "Masks", "Filters", "Options", "Rotate" })
+        {
+            if (GroupAnimator(type).GetBool("show"))
+            {
+                CloseGroup(type);
+                return;
+            }
+        }
+
+        onClickBack();
     }
 }
